After a different garage is picked from the garage-choice screen and the player returns, the garage camera keeps orbiting the previous garage's car pivot. It should follow the garage that is active now, while still being reused when nothing changed.

InitGarage builds a GarageCamera only when there is none yet or its cameraController is gone. The camera is built from the scene's GarageConfig: its cameraConfig and carPivot, plus a DeactivatePlatformWhenUnderGround checker tied to that garage's MeshRenderer. UnfreezeState, which runs when a pushed state such as ChooseGarageState pops, refreshes the upgrades and then only rebinds dragButton. Nothing records which GarageConfig the camera belongs to. If the garage choice swaps in a different GarageConfig, the camera and its checker stay bound to the old pivot and platform.

I will remember the GarageConfig the camera was built for, and the camera GameObject that was instantiated. In InitGarage, a config different from the remembered one becomes a third reason to rebuild. Before a rebuild, the old camera object is destroyed so that two cameras never run at once. UnfreezeState then calls InitGarage instead of rebinding by hand. InitGarage's else branch already does that rebind when nothing changed, so that behaviour is kept. I prefer this to rebuilding on every unfreeze, which would reset the player's camera angle after visiting the parts or tools shop. I also prefer it to adding a separate re-target call on GarageCamera, whose API I would rather not assume.

Take an example. The camera is built for garage A, then garage B is chosen. Today, on return, garageCamera is non-null and its controller is alive, so only dragButton is rebound and the view stays on A's carPivot. With the change, B differs from A, so the old camera object is destroyed and a new one is built around B's carPivot with a checker on B's MeshRenderer. Returning from the tools shop with A still active gives equal configs, so the existing camera is kept and only rebound.

Some edge cases need care. GarageConfig is a Unity object, so comparing with != also treats a destroyed config as null and triggers a rebuild. The old camera may already be destroyed when its controller vanished, and Unity's null check covers that before Destroy. UnfreezeState already dereferences the GarageConfig on the line before, so the lookup inside InitGarage is safe there. InitGarage reads connector.rotateButton, so I keep the connector check. The file header and the field summary both claim the camera is rebuilt only when it is gone, so both need mending. A test should pin that switching garages yields one camera aimed at the new pivot, and that a plain shop round-trip keeps the same instance.

@@ -1,7 +1,7 @@
 /*
  * Main garage screen. StartState binds the connector's five button callbacks to push the job,
  * parts shop, tools shop and garage-choice states or show the leaderboard. It builds a
- * GarageCamera once and drives it on every update after the ad check. Garage upgrades are
+ * GarageCamera per active garage and drives it on every update after the ad check. Garage upgrades are
  * refreshed on start and on unfreeze. Back switches to TitleState and destroys the garages and
  * initial scene.
  */
@@ -17,9 +17,13 @@
     public class GarageState : BaseUIState<GarageStateConnector>
     {
         /// <summary>
-        /// Kept across StartState calls and rebuilt only when it or its controller is gone.
+        /// Kept across StartState calls and rebuilt when it or its controller is gone, or when the
+        /// scene's GarageConfig is no longer the one it was built for.
         /// </summary>
         private Mechanic.GarageCamera garageCamera;
+
+        private GarageConfig cameraGarageConfig;
+        private GameObject cameraObject;
 
         protected override TopBarController.TopBarMode topBarMode
         {
@@ -67,11 +71,19 @@
         {
             // Instantiates the camera prefab, builds the GarageCamera from the scene's
             // GarageConfig, and adds a checker given the object of the first MeshRenderer found
-            // from the car pivot upward.
-            if (garageCamera == null || garageCamera.cameraController == null)
+            // from the car pivot upward. A camera built for another GarageConfig is destroyed and
+            // rebuilt, so it follows the garage that is active now.
+            GarageConfig garageConfig = GameObject.FindObjectOfType<GarageConfig>();
+            if (garageCamera == null || garageCamera.cameraController == null || garageConfig != cameraGarageConfig)
             {
-                GarageConfig garageConfig = GameObject.FindObjectOfType<GarageConfig>();
+                if (cameraObject != null)
+                {
+                    GameObject.Destroy(cameraObject);
+                }
+
                 var camera = GameObject.Instantiate(GameConfig.instance.cameraPrefab);
+                cameraObject = camera;
+                cameraGarageConfig = garageConfig;
                 garageCamera = new Mechanic.GarageCamera(garageConfig.cameraConfig, garageConfig.carPivot, camera.transform, connector.rotateButton);
 
                 var checker = camera.AddComponent<DeactivatePlatformWhenUnderGround>();
@@ -98,10 +110,11 @@
             base.UnfreezeState();
             GameObject.FindObjectOfType<GarageConfig>().UpdateGarageUpgrades();
 
-            // UnfreezeState can run with either missing, so the rebind is skipped then.
-            if (garageCamera != null && connector != null)
+            // UnfreezeState can run without a connector, so the camera is left alone then.
+            // Otherwise the camera is rebuilt if the garage changed, or just rebound.
+            if (connector != null)
             {
-                garageCamera.dragButton = connector.rotateButton;
+                InitGarage();
             }
         }
 
